When a compensation entry from the server cannot be used, the parser hands back a bare null. An empty id, an amount text that is not a number and a genuine zero all look the same, so the calling code cannot decide whether to drop the entry, keep it or flag bad server data. An entry with no reward type or amount, or no entry at all, can even throw instead of giving null. Callers that want it should be able to learn why an entry was refused. Existing calls must keep working unchanged, accept the same entries, and get null for entries without a reward.

The parser has one way of saying no, which is null. The final filter returns the compensation when the id is not the empty string and the reward value is not zero, and returns null when either test fails. The catch block above it returns null as well. Several quite different faults therefore collapse into one answer, and the information about which one occurred is thrown away at the moment it is known.

The amount is where this hurts most. For a string amount the code calls int.TryParse and ignores its result, relying on value becoming 0 on failure. From then on a text that is not a number and a real zero are the same thing. Any attempt to work out the reason afterwards, from the finished object, would be too late for this case, so the distinction has to be recorded right where the text is parsed.

There is a second gap in the same area. Reward is only built when the entry exists and both rewardType and rewardValue are present. If one of them is absent, Reward is never assigned, yet the filter still calls GetRewardValue on it, outside the try block. Reward is probably a class, so an entry with a proper id and no amount ends in a NullReferenceException. A null entry goes the same way, because a null Id is not equal to string.Empty. That contradicts the stated intent that one bad entry must not stop the others from being read.

I want the reason to travel next to the result. CompensationController calls ParseCompensation with a single argument, and that call has to compile and mean what it means now, so I keep that signature and let it forward to an overload with an out parameter of a new enum, CompensationRejection. The one-argument form simply discards the reason.

I considered putting the reason on the Compensation object and returning it even for bad entries. That would break the contract that callers only filter out nulls: an existing caller would suddenly receive a zero reward and treat it as real. Writing the reason to the log would leave the return contract alone, but the calling code could not act on it. An out value next to the null does neither kind of harm.

The enum needs a value for accepted entries and one for each fault the parser can tell apart: EmptyId, MissingReward, UnreadableAmount, ZeroAmount and UnreadableEntry. The last covers whatever ends in the catch. I do not want to split that further, since the catch takes any System.Exception and has no more precise knowledge to offer.

The out variable starts as MissingReward. That is true until both reward fields have been found, and it covers the null entry without a separate branch. Once the amount has been read, the variable becomes None, or UnreadableAmount if int.TryParse says no. This also lets the final filter avoid comparing Reward with null, so the code does not depend on what kind of type Reward is.

The filter then asks three questions in order. An empty id gives EmptyId, whatever else is wrong short of an exception, which keeps the id check first as it is now. Next, any reason already recorded leads to null before Reward is touched, and this closes the exception path. Only then is GetRewardValue compared with zero, giving ZeroAmount. I keep that call rather than testing the local integer, so acceptance still rests on the same value as before.

Take an entry with key "7", rewardType "coins" and rewardValue "abc". Under the present lines TryParse leaves value at 0, a zero reward is built and the result is null. Under the new lines the result is still null, but the reason is UnreadableAmount. With rewardValue "0" both versions again return null, and the new one reports ZeroAmount. With "-50" the entry is accepted in both, as a Revoke of 50, and the reason is None.

Some edges deserve care. A JSON number such as -0.4 truncates to 0 by the cast, so it reports ZeroAmount; it was readable, just too small. The text "12.7" does not parse as an int and is refused today as well, so it becomes UnreadableAmount and I do not start accepting it. The text "-2147483648" does parse, but Math.Abs throws on it, so the catch has to overwrite the None set a moment earlier with UnreadableEntry. Forgetting that would pair a null result with a reason of None.

An entry without a key field is a borderline case I leave alone. Id then probably stays null, and null passes the comparison with string.Empty, so such an entry is accepted now if its reward is good. The controller makes the same comparison against string.Empty elsewhere. Tightening it here would refuse entries that get through today, which goes beyond explaining refusals. For that reason the value is called EmptyId and not something broader.

A test should pin down each reason with one entry, and above all that the result is null exactly when the reason is not None. It should check that an entry with an id but no rewardValue, and a null entry, both give MissingReward through the new overload and null through either overload, since that is the only behaviour existing callers will notice. An entry with an empty id and the amount "abc" should report EmptyId, which fixes the order. Finally, the one-argument form should still return the same id, type and amount for a good entry. The header comment also has to mention the missing reward and the reason, or it would describe only half of the rules.

@@ -2,8 +2,9 @@
  * Turns one server JSON entry into a Compensation. It reads the id from "key" and maps the
  * "rewardType" string onto a RewardType. The "rewardValue" may arrive as a JSON string or a
  * number. The magnitude goes into the Reward, and the sign picks Compensation or Revoke. Any
- * exception, an empty id or a zero value makes the parser return null, so callers only have to
- * filter out nulls.
+ * exception, an empty id, a missing reward or a zero value makes the parser return null, so
+ * callers only have to filter out nulls. Callers that need to know why an entry was refused can
+ * ask for a CompensationRejection as well.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
     Revoke
 }
 
+/// <summary>
+/// Says why the parser refused an entry. It is None exactly when a Compensation is returned.
+/// </summary>
+public enum CompensationRejection
+{
+    None,
+    /// <summary>The id is an empty string. Reported before any fault of the reward.</summary>
+    EmptyId,
+    /// <summary>There is no entry, or it lacks the reward type or the reward value.</summary>
+    MissingReward,
+    /// <summary>The reward value is a text that is not a whole number.</summary>
+    UnreadableAmount,
+    /// <summary>The reward value was read, but it amounts to zero.</summary>
+    ZeroAmount,
+    /// <summary>Reading the entry ended in an exception.</summary>
+    UnreadableEntry
+}
+
 public class Compensation
 {
     public CompensationType CompensationType;
@@ -30,12 +49,24 @@
     /// </summary>
     public static Compensation ParseCompensation(JSONObject rewartTypeValueObj)
     {
+        CompensationRejection rejection;
+        return ParseCompensation(rewartTypeValueObj, out rejection);
+    }
+
+    /// <summary>
+    /// Same as above, and also tells why an entry was refused. The rejection is None when a
+    /// Compensation is returned and never None when the result is null.
+    /// </summary>
+    public static Compensation ParseCompensation(JSONObject rewartTypeValueObj, out CompensationRejection rejection)
+    {
+        rejection = CompensationRejection.MissingReward;
         Compensation compensation = new Compensation();
         try
         {
             if (rewartTypeValueObj != null)
             {
                 rewartTypeValueObj.GetField(ref compensation.Id, "key");
+                // Without both fields no Reward is built and the rejection stays MissingReward.
                 if (rewartTypeValueObj.GetField("rewardType") != null
                     && rewartTypeValueObj.GetField("rewardValue") != null)
                 {
@@ -43,15 +74,23 @@
                     int value;
                     if (rewartTypeValueObj.GetField("rewardValue").IsString)
                     {
-                        // If the text does not parse, TryParse sets value to 0, so for example
-                        // "abc" ends as a zero reward and the entry is rejected below.
-                        int.TryParse(rewartTypeValueObj.GetField("rewardValue").str, out value);
+                        // If the text does not parse, TryParse sets value to 0. The rejection
+                        // keeps "abc" apart from a real "0"; both are refused below.
+                        if (int.TryParse(rewartTypeValueObj.GetField("rewardValue").str, out value))
+                        {
+                            rejection = CompensationRejection.None;
+                        }
+                        else
+                        {
+                            rejection = CompensationRejection.UnreadableAmount;
+                        }
                     }
                     else
                     {
                         // The JSON number is a float and the cast truncates toward zero: 12.7
                         // gives 12, and -0.4 gives 0, which is then rejected as a zero reward.
                         value = (int)rewartTypeValueObj.GetField("rewardValue").n;
+                        rejection = CompensationRejection.None;
                     }
                     RewardType rewardType = RewardType.None;
                     DebugController.Log(rewardTypeString);
@@ -73,7 +112,7 @@
                             break;
                     }
                     // Math.Abs(int.MinValue) throws OverflowException, which lands in the catch
-                    // below and yields null.
+                    // below and yields null with UnreadableEntry.
                     compensation.Reward = new Reward(rewardType, System.Math.Abs(value));
                     // The sign decides the type: a value of -50 gives a Revoke of 50, a positive
                     // value gives a Compensation.
@@ -90,17 +129,25 @@
         }
         catch (System.Exception)
         {
+            rejection = CompensationRejection.UnreadableEntry;
             return null;
         }
         // Final filter: an entry needs a non-empty id and a non-zero amount to be returned.
-        if (compensation.Id != string.Empty && compensation.Reward.GetRewardValue() != 0)
+        if (compensation.Id == string.Empty)
         {
-            return compensation;
+            rejection = CompensationRejection.EmptyId;
+            return null;
         }
-        else
+        // Must come before the amount check, because Reward is not set when it is missing.
+        if (rejection != CompensationRejection.None)
         {
             return null;
         }
-
+        if (compensation.Reward.GetRewardValue() == 0)
+        {
+            rejection = CompensationRejection.ZeroAmount;
+            return null;
+        }
+        return compensation;
     }
 }
